When the end-of-match report for a single league game is rejected or its reply is unusable, the user's league player records have already been updated for that match. Those records should change only once the server accepts the report, so a failed or repeated report cannot skew them.

While the end-of-match report is being built, each finished playRecord goes into m_cPCPlayRecordList and is then passed straight to UpdateSingleLeagueUserPlayerRecord. At that point nothing has been sent, so the local league record moves whatever the server later says. The card totals behave differently: they are added in the reply's success path from what the request stored in tempPlayerRecord. One match therefore feeds two sets of local statistics under two different rules.

I want the league update to follow the rule the card totals already follow. The request keeps each record in an array of eleven, and the success loop, which already runs over eleven slots, hands each one to the same method. Rebuilding a PLAYER_RECORD from tempPlayerRecord is the other option, but it means copying every statistic back and would need the card code as well as the unique ID, so keeping the record itself is simpler. An array also needs no clearing, because a new request overwrites every slot. Its elements can be passed by ref just as the local variable is.

Take a record with two goals whose first report gets Fail and whose second gets Success. Today the update runs twice for that slot; if the method accumulates, which its name suggests but I still have to check, the league record gains four goals. With the change it runs once and gains two. If the report fails and is never repeated, today's count is one call per slot and the new count is zero.

The call sits before the card lookup in the loop, so a card that GetMyPlayerCardInfo cannot find still gets its league update, as it does now. The visible difference is timing: code reading the league record between request and reply sees the old values until success. A test should pin down no update after Fail or an unusable reply, and exactly one per slot after a failed report followed by an accepted one.

@@ -276,6 +276,11 @@
 	}
 
 
+	// Player records of the latest end request, one per slot. They reach the user's league records
+	// only when SingleLeagueEndSinglePlayResult receives Success; each new end request overwrites
+	// all eleven.
+	private PLAYER_RECORD[] singleLeagueSentPlayerRecord = new PLAYER_RECORD[11];
+	
 	/// <summary>
 	/// Builds the end-of-match report: score, gold earned in play, per-player statistics for the
 	/// eleven slots, NPC statistics, the boost and random items used, and mission condition and
@@ -339,9 +344,9 @@
 			
 			packet.m_Content.m_cPCPlayRecordList.Add(playRecord);
 			
-			// The finished record is passed by ref to UpdateSingleLeagueUserPlayerRecord as soon
-			// as it has been added to the packet.
-			GameManager.Instance.UpdateSingleLeagueUserPlayerRecord(ref playRecord);
+			// The finished record is only kept here; the end reply passes it to
+			// UpdateSingleLeagueUserPlayerRecord once the server has accepted the report.
+			singleLeagueSentPlayerRecord[i] = playRecord;
 			
 			
 			GameManager.PlayerInfo enemyPlayer = GameManager.Instance.gamePlayEnemyTeamCardList[i];
@@ -641,10 +646,13 @@
 	                cameraMode = 2;
 	            }		
 				
-                // The statistics stored by the end request are added to each player card's running
-                // totals; a card ID that GetMyPlayerCardInfo cannot find is skipped.
+                // The records kept by the end request update the user's league records, and the
+                // statistics stored with them are added to each player card's running totals; a
+                // card ID that GetMyPlayerCardInfo cannot find is skipped for the card totals only.
                 for(int i = 0; i < 11; ++i)
                 {
+                    GameManager.Instance.UpdateSingleLeagueUserPlayerRecord(ref singleLeagueSentPlayerRecord[i]);
+                    
                     GameManager.PlayerInfo pi = GameManager.Instance.GetMyPlayerCardInfo(GameManager.Instance.tempPlayerRecord[i].playerCardID);
                     if (pi != null)
                     {
